Changing the dialog result to a new set of templates currently takes a clear followed by one add per link, and a new set derived from the current one is lost once the clear runs. Callers should be able to replace the whole selection safely in one step.

The result object is a thin list: its header says that every IList member forwards straight to the private List. That interface has no operation for "this is now the selection", so a caller has to compose it from Clear and Add. The template dialog already does this, clearing its result and then adding items.Last(). That is tolerable for one link, but for several it becomes a loop that every caller must get right.

The order of those steps is the real trap. Suppose the list holds A, B, C and a caller wants to drop B using a lazy query over the result itself. With today's members, clearing first empties the source of the query, so the loop adds nothing and the selection ends up empty. With the new member the query is read in full first, giving A, C, and only then is the list cleared and refilled. A plain case such as going from A, B to C, A ends as C, A either way, just with one call instead of three.

I considered a bulk append, but the caller would still have to clear first, which leaves the ordering problem where it is. Pointing the field at a freshly built list would be shorter, yet I prefer to keep the same backing list and refill it, so that an enumerator obtained before the replacement fails on its next move instead of quietly walking outdated content. Copying first costs a temporary list, which hardly matters for a dialog selection.

An empty sequence leaves the list empty. A null sequence throws ArgumentNullException from the List constructor before anything is cleared, and a sequence that throws midway also leaves the old selection intact. Null items and duplicates pass through as they do with Add. InsertIn is not touched, since it is separate from the links. Tests should pin down the resulting order, the self-derived query, and the preserved content after a failing sequence. The header comment needs a sentence too, because it describes only the forwarding members.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of TemplateLink items together with an InsertIn flag. Every IList member
  * forwards straight to the private List, so ordering, duplicates, null items and out-of-range
- * index exceptions all behave exactly as they do for List<T>.
+ * index exceptions all behave exactly as they do for List<T>. ReplaceAll is the one addition to
+ * that interface: it swaps the whole content for a new sequence in a single call.
  */
 using System;
 using System.Collections;
@@ -102,5 +103,20 @@
             return m_Results.GetEnumerator();
         }
         #endregion IList<TemplateLink> Members
+
+        /// <summary>
+        /// Makes the given items the whole content of the list, in the order they are enumerated.
+        /// The items are read completely before the list is cleared, so a query over this list is
+        /// safe to pass, and the old content stays if reading the sequence throws. InsertIn is not
+        /// changed.
+        /// </summary>
+        /// <param name="items">The new content. An empty sequence leaves the list empty.</param>
+        public void ReplaceAll(IEnumerable<TemplateLink> items)
+        {
+            List<TemplateLink> newItems = new List<TemplateLink>(items);
+
+            m_Results.Clear();
+            m_Results.AddRange(newItems);
+        }
     }
 }
